When a design holds several port back-annotations, the tree view gives each one the same caption unless a caller forces another. Nothing in the caption tells which one carries delays, which carries load or fan values, and which is empty, so a user has to expand every node to find out. The node's own caption should say which kinds of annotation it holds and how many of each, whether the caption is the default or one supplied by the caller. An annotation with nothing in its lists should keep its plain caption. The child nodes stay as they are.

Export_ToTreeView picks the caption in one step: if the caller passes null or an empty string it becomes "PortBackAnnotate", otherwise the caller's text is used untouched. That text goes straight into AddTreeNode. Nothing about the object's content reaches the caption, so an annotation with a dozen delays and one with nothing at all look identical until they are opened. The design object keeps a list of these annotations, so several of them side by side is an ordinary case rather than a rare one.

The information is already at hand when the node is created, because all nine lists belong to this object. I build a short summary from their counts and put it in parentheses after the caption, before AddTreeNode is called. One alternative is to put counts on the child captions such as "Designators" and "PortDelays". That is a smaller step, but those nodes sit beneath this one, so the user would still have to expand each annotation, and the texts of the children would change for no gain. The parent caption is the one that is visible while scanning.

I append the summary to forced captions as well as to the default one. The design's list of annotations is probably exported through the shared list helper, and I do not know from here whether that helper passes an empty caption or some text of its own. If the summary depended on the default caption, it could go missing in exactly the place it is meant for. The cost is that a caller who forces a caption now gets that text followed by the counts. It still begins with what was passed, but any code that looks this node up by its exact caption would have to be checked.

Two examples show the difference. Take an annotation with one designator and three port delays, exported with an empty forcedCaption. Today its node reads "PortBackAnnotate"; afterwards it reads "PortBackAnnotate (Designators: 1, PortDelays: 3)". If the same object is exported with "Item", it reads "Item" today and "Item (Designators: 1, PortDelays: 3)" afterwards. I put the name before the number because the captions are plural, and "1 Designators" would read badly.

Empty lists are left out of the summary, since nine entries that are mostly zero would bury the useful ones. When every list is empty the summary is an empty string and the caption stays plain, without a stray pair of parentheses. A null list is counted as empty too: I cannot rule out that something assigns null to one of these properties, and working out a caption should not become a new reason for the export to fail. The port reference is not counted, because it is a single child and not one of the annotation lists.

The summary uses the same captions, in the same order, as the list calls in the export, so what the caption announces matches what the user finds on expanding the node. That leaves two places naming the lists, and I note this beside the list calls so that a later addition reaches both. The small generic helper keeps the null and zero check in one spot while accepting lists of different element types, and it needs no further import. The description at the top of the file also has to mention the counts, because it spells out what the export does.

A test should pin down the caption handed to the tree for four cases: all lists empty with no forced caption, one designator and three delays with no forced caption, the same content with a forced caption, and one list set to null while another is filled. It should also check that the nodes below keep their captions and order. The counts are taken at the moment of export, so a list that grows afterwards shows its new size only when the tree is exported again.

@@ -1,8 +1,9 @@
 /*
  * Collects data tied to one optional port reference, plus nine lists of designators, delays, load
  * and fan values, properties and comments. The constructor creates all nine lists empty and leaves
- * only the port reference null until it is set. Export_ToTreeView adds this node, exports the port
- * reference if present, then walks the nine lists in declaration order under fixed captions.
+ * only the port reference null until it is set. Export_ToTreeView adds this node, with the counts of
+ * its filled lists in the caption, exports the port reference if present, then walks the nine lists
+ * in declaration order under fixed captions.
  */
 using System.Collections.Generic;
 using Rt_TreeListAdapter;
@@ -41,12 +42,16 @@
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
             if (string.IsNullOrEmpty(forcedCaption)) forcedCaption = "PortBackAnnotate";
+            // The counts follow a forced caption too; without any annotation the caption stays plain.
+            string summary = GetAnnotationSummary();
+            if (summary.Length > 0) forcedCaption += " (" + summary + ")";
 
             ITreeNode thisNode = AddTreeNode(treeView, treeNode, forcedCaption, this.ImageIndex(), this);
             // The port reference is exported ahead of the lists and is skipped when null.
             if (FPortRef != null) FPortRef.Export_ToTreeView(treeView, thisNode, "PortRef");
             // Each list call passes this object's image index and a plural caption. This class has
-            // no user data list, unlike the port and port bundle classes.
+            // no user data list, unlike the port and port bundle classes. GetAnnotationSummary names
+            // the same lists with the same captions in the same order; keep the two in step.
             Export_ListToTreeView(List_Designators, treeView, thisNode, ImageIndex(), "Designators");
             Export_ListToTreeView(List_PortDelays, treeView, thisNode, ImageIndex(), "PortDelays");
             Export_ListToTreeView(List_DcFanInLoads, treeView, thisNode, ImageIndex(), "DcFanInLoads");
@@ -59,5 +64,34 @@
 
             return thisNode;
         }
+
+        /// <summary>
+        /// Names each filled list with its count, for example "Designators: 1, PortDelays: 3".
+        /// Returns an empty string when no list holds anything.
+        /// </summary>
+        private string GetAnnotationSummary()
+        {
+            List<string> parts = new List<string>();
+            AddListSummary(parts, List_Designators, "Designators");
+            AddListSummary(parts, List_PortDelays, "PortDelays");
+            AddListSummary(parts, List_DcFanInLoads, "DcFanInLoads");
+            AddListSummary(parts, List_DcFanOutLoads, "DcFanOutLoads");
+            AddListSummary(parts, List_DcMaxFanIns, "DcMaxFanIns");
+            AddListSummary(parts, List_DcMaxFanOuts, "DcMaxFanOuts");
+            AddListSummary(parts, List_AcLoads, "AcLoads");
+            AddListSummary(parts, List_Properties, "Properties");
+            AddListSummary(parts, List_Comments, "Comments");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "caption: count" entry. A null list counts as empty and adds nothing.
+        /// </summary>
+        private static void AddListSummary<T>(List<string> parts, List<T> list, string caption)
+        {
+            if (list == null || list.Count == 0) return;
+            parts.Add(caption + ": " + list.Count);
+        }
     }
 }
